The histogram's range visibility and its two range labels are lost when the settings are saved: reloading always brings back visible ranges and the stock labels. Keep these three choices across a save and reload. Settings stored before now must load as they do today, the saved text must stay the same for anyone who has not changed these values, and stock labels must keep following the application's language.

IsShowRangesEnabled, FirstRangeLabel and SecondRangeLabel are public settable properties, yet the comment above them admits that they do not survive a round trip. AsXml stops at PercentageLabelFontSize, and FromXml returns whatever the constructor produces, with that font size as its last argument. HistogramViewModel stores its settings through AsString and rebuilds them through FromString, while HistogramSettingsWindowViewModel reads all three properties, so a customised value reverts as soon as the settings are reloaded.

Take an instance with IsShowRangesEnabled set to false and FirstRangeLabel set to "Bone". Today its XML ends with the PercentageLabelFontSize element and carries no trace of either choice, so reading it back gives true and the stock label. With the new behaviour the XML continues with an IsShowRangesEnabled element holding false and a FirstRangeLabel element holding Bone, and loading restores both. SecondRangeLabel was left alone, so it adds no element and comes back as the stock text.

Writing the three elements unconditionally would be simpler, but the stock labels come from StringResources. Saving that text would probably freeze it in whatever language was active at the time, and a later language switch would no longer reach it. So I write a label only when it differs from the resource, and the flag only when it is false. XElement skips null content, which lets each condition sit directly in the argument list. It also means that settings with stock values serialise to exactly the same text as before. One limit remains: a label taken from the resource under one language and saved under another counts as custom, which I accept.

On the reading side I prefer an object initializer after the constructor call to three more constructor parameters. The constructor is public and its parameter list is already long, and a resource string cannot serve as an optional parameter's default because it is not a compile-time constant. Each value falls back when its element is absent: true for the flag, the resource text for a label. XML saved earlier lacks all three elements, so it loads as it does now. An empty label is a real choice and stays empty, because an empty element casts to an empty string and not to null. A null label is also written as an empty element, so it returns as an empty string. The header remark that every value goes through the long constructor stops being true and needs rewording, as does the comment on the properties.

Tests should pin down a round trip with the flag off and both labels customised, and one where only a single label changes. A further case should check that default settings produce none of the three elements, and another that XML without them yields true and the resource texts. An empty label deserves its own case, since a fallback based on string.IsNullOrEmpty would quietly replace it.

@@ -1,7 +1,8 @@
 /*
  * Holds the histogram display settings: host and ROI, X range, two cursors, frame averaging and
  * label font size. It converts them to and from a single-line XML string. FromString parses the
- * text and hands the element to FromXml, which feeds every value through the long constructor;
+ * text and hands the element to FromXml, which feeds most values through the long constructor
+ * and sets the range visibility and range labels right after it;
  * AsString writes AsXml without formatting. Both cursors live in parallel two-element arrays,
  * index 0 for the first and index 1 for the second, and the XML flattens them into separate
  * elements such as CursorMin and SecondCursorMin. Older XML that lacks the newer elements still
@@ -53,8 +54,9 @@
     public bool ShowSecondCursor { get; set; }
 
     /// <summary>
-    /// IsShowRangesEnabled, FirstRangeLabel and SecondRangeLabel are not written by AsXml or read
-    /// by FromXml, so they return to these defaults after a round trip.
+    /// AsXml writes IsShowRangesEnabled, FirstRangeLabel and SecondRangeLabel only when they differ
+    /// from these defaults, and FromXml falls back to the defaults when an element is absent. Stock
+    /// labels are therefore never stored and keep following the language of the resources.
     /// </summary>
     public bool IsShowRangesEnabled { get; set; } = true;
 
@@ -168,7 +170,16 @@
                                                 : Colors.LightGreen,
                                             settingsRoot.Element("PercentageLabelFontSize") != null
                                                 ? (int)settingsRoot.Element("PercentageLabelFontSize")
-                                                : 20);
+                                                : 20)
+        {
+            // Absent elements mean the default was in use when the settings were saved. An empty
+            // label element is a deliberate choice and stays empty.
+            IsShowRangesEnabled = (bool?)settingsRoot.Element("IsShowRangesEnabled") ?? true,
+            FirstRangeLabel = (string)settingsRoot.Element("FirstRangeLabel")
+                              ?? StringResources.Histogram_FirstRange,
+            SecondRangeLabel = (string)settingsRoot.Element("SecondRangeLabel")
+                               ?? StringResources.Histogram_SecondRange
+        };
     }
 
     /// <summary>
@@ -194,6 +205,16 @@
                             new XElement("SecondCursorMin", CursorMin[1]),
                             new XElement("SecondCursorMax", CursorMax[1]),
                             new XElement("SecondMarkerColor", MarkerColor[1].ToString()),
-                            new XElement("PercentageLabelFontSize", PercentageLabelFontSize));
+                            new XElement("PercentageLabelFontSize", PercentageLabelFontSize),
+                            // XElement skips null content, so default values add no element.
+                            IsShowRangesEnabled
+                                ? null
+                                : new XElement("IsShowRangesEnabled", IsShowRangesEnabled),
+                            FirstRangeLabel == StringResources.Histogram_FirstRange
+                                ? null
+                                : new XElement("FirstRangeLabel", FirstRangeLabel),
+                            SecondRangeLabel == StringResources.Histogram_SecondRange
+                                ? null
+                                : new XElement("SecondRangeLabel", SecondRangeLabel));
     }
 }
